On the outstanding invoices page, picking an invoice for one employee and then entering another employee's code leaves the first employee's invoice on the record. The save accepts it, so the wrong person is charged.

After an employee is entered, the record should carry only an invoice currently offered for that employee. Entering the same employee again must keep a choice that is still offered. Saving must refuse an unknown employee or an invoice that is not the employee's. A new record should keep its payroll but not show the previous employee's name or selected invoice.

The record holds two things that have to agree: the employee, set by SetEmployeeAsync, and the invoice, copied in by OnSelectedFacturaChanged. SetEmployeeAsync writes EmpCod, FactNumcen and EmpNom, then replaces Facturas with the invoices of that employee's client. It never looks at the invoice the record already carries, so FactTipo, FactCodigo, FactPagare, FactBalance and FactFecha survive a change of employee untouched.

The save does not catch this. CheckSaveAsync looks the invoice up by CiaCodigo, FactCodigo and FactPagare, and none of those says whose invoice it is. The employee only has to be non-blank. A record with employee B and an invoice of employee A's client therefore finds its invoice and moves on to the remaining checks, none of which is likely to concern ownership.

Take employee A with client C1 and an invoice F-10 with a balance of 500, and employee B with client C2 and no F-10. Today I enter A, pick F-10, then enter B. The record now has B's code and cost center with FactCodigo F-10, and the lookup on save returns F-10 because the client is not part of the condition. With the new lines, B's list does not contain F-10, the record's invoice fields are emptied, and a save without another pick answers "Debe seleccionar una factura".

The obvious small fix is to clear the invoice every time SetEmployeeAsync runs, but that is too blunt. The page passes a TextBox's Text to this method, and probably does so when the box loses focus, so the same code can arrive twice with nothing changed. Clearing each time would throw away a valid choice. Comparing the old and new EmpCod is not safe either: the box may be bound to the record, in which case EmpCod could already hold the new code when the method starts.

So I decide by the list itself. After loading the invoices for the employee, I look for one whose FactCodigo and FactPagare equal those on the record. If it is there, it becomes SelectedFactura, and since it is a freshly loaded object its handler copies the current balance and date in again. If it is not there, SelectedFactura becomes null and the record's invoice fields are emptied. For A entered twice with F-10 picked, F-10 stays selected, and if its balance has moved from 500 to 300 in between, the record shows 300.

The order of these steps matters. A combo normally drops its selection when its source list is replaced, so assigning Facturas may push a null into SelectedFactura. OnSelectedFacturaChanged ignores null today, and I keep that, because treating null as "empty the record" would wipe the keys for a reason the user did not cause. I search for the match before assigning Facturas and select afterwards, which gives the same result whether or not a view is attached.

Emptying needs the same five assignments as picking, so I move them into one private method, CopyFactura, and pass it a blank CxcFacturaViewModel when there is no match. That keeps the set of fields in a single place: if another invoice field is ever copied, it is emptied too. The amount to deduct is the user's own entry and not part of the invoice copy, so I leave it alone.

Fixing the form alone is not enough. SetEmployeeAsync writes the employee before it awaits the invoice query, so there is a short window in which the old invoice sits next to the new employee, and EmpCod could also be changed without going through this method. The save is the place that has to be right. CheckSaveAsync therefore looks the employee up with PayrollEmployees.FindAsync, as SetEmployeeAsync does, and adds the employee's ClieCodigo to the invoice lookup.

I put the client into the query rather than comparing the two codes in memory afterwards. The list is already selected by the database with x.ClieCodigo == employee.ClieCodigo, and using the same comparison on save means an invoice that was offered cannot be refused over letter case or trailing blanks that the database treats as equal. An invoice of another client is simply not found, so the existing message covers it. An employee code that does not exist now gets "El empleado no existe", the text SetEmployeeAsync already uses.

A new record has a related mismatch. OnPropertyChanged carries the payroll into it, but EmpNom and SelectedFactura keep their old values although the record has neither. Worse, picking the very same invoice object again raises no change, so nothing is copied. I reset both there. The Facturas list stays as it is: anything picked from it is tested again when the employee is entered and once more on save.

Two edge cases are worth stating. An invoice that has been paid off since it was picked is no longer offered, so entering its employee again drops it from the record, which seems right since there is nothing left to deduct. Re-saving an older assignment now requires that the employee can still be found and still has the invoice's client code. Whether FindAsync leaves out employees who are no longer active still has to be checked. When SetEmployeeAsync gets a code that does not exist, it notifies and returns before any of the new steps.

A test should pin down four things: entering A, picking an invoice and entering B leaves SelectedFactura null and a save refused; entering A twice keeps the pick; a record forced to hold B with A's invoice is refused on save; and a new record keeps the payroll but has no employee name or selected invoice. The existing tests already call SetEmployeeAsync with "INV1" and "NOPE", so the two-employee case only needs a second employee with a different client code.

@@ -1,10 +1,11 @@
 /*
  * Assigns an employee's unpaid receivable invoice to an open payroll as a manual deduction.
  * Opening the page loads the company's open payrolls. Entering an employee code sets the record's
- * employee and cost center and loads that employee's invoices with a positive balance. Picking a
- * payroll or an invoice copies its keys into the record. Before a save, the deduction is checked
- * against the invoice's balance as read from the database, the payroll must still be open, and the
- * same invoice may not already sit in that payroll.
+ * employee and cost center and loads that employee's invoices with a positive balance; an invoice
+ * already on the record stays only if it is one of them. Picking a payroll or an invoice copies its
+ * keys into the record. Before a save, the invoice must belong to the employee's client, the
+ * deduction is checked against the invoice's balance as read from the database, the payroll must
+ * still be open, and the same invoice may not already sit in that payroll.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,8 @@
     [ObservableProperty] private List<EncabezadoViewModel> nominas = [];
     [ObservableProperty] private EncabezadoViewModel? selectedNomina;
     /// <summary>
-    /// Filled by SetEmployeeAsync and empty until an employee is found.
+    /// Filled by SetEmployeeAsync and empty until an employee is found. A new record still offers the
+    /// last employee's invoices until its own employee is entered.
     /// </summary>
     [ObservableProperty] private List<CxcFacturaViewModel> facturas = [];
     [ObservableProperty] private CxcFacturaViewModel? selectedFactura;
@@ -45,14 +47,19 @@
         Nominas = Mapper.Map<List<EncabezadoViewModel>>(await context.Encabezados.Where(h => h.CiaCodigo == SharedData.CiaCodigo && h.TipoEstado != 'C').AsNoTracking().ToListAsync());
     }
 
-    // A new record (New) keeps the payroll the combo still shows.
+    // A new record (New) keeps the payroll the combo still shows, but neither the name of the last
+    // employee nor the last invoice picked.
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        if (e.PropertyName != nameof(Item) || Item?.Id != 0) return;
         // When the base swaps in a new record (Id 0), SelectedNomina has not changed, so its
         // handler would not run. Calling it here copies the payroll still shown in the combo into
         // the new record.
-        if (e.PropertyName == nameof(Item) && Item?.Id == 0) OnSelectedNominaChanged(SelectedNomina);
+        OnSelectedNominaChanged(SelectedNomina);
+        // The new record has no employee and no invoice yet. Leaving the old invoice selected would
+        // also keep its handler from running when the same one is picked again.
+        (EmpNom, SelectedFactura) = (null, null);
     }
 
     partial void OnSelectedNominaChanged(EncabezadoViewModel? value)
@@ -63,10 +70,19 @@
 
     partial void OnSelectedFacturaChanged(CxcFacturaViewModel? value)
     {
-        // Copies the invoice's keys, balance and date into the record. CheckSaveAsync later
-        // re-reads the balance from the database rather than trusting these.
-        if (value != null && Item != null)
-            (Item.FactTipo, Item.FactCodigo, Item.FactPagare, Item.FactBalance, Item.FactFecha) = (value.FactTipo, value.FactCodigo, value.FactPagare, value.FactBalance, value.FactFecha);
+        // Null leaves the record alone: a combo also drops its selection when Facturas is replaced,
+        // which is not the user giving up the invoice. SetEmployeeAsync empties the record itself.
+        if (value != null) CopyFactura(value);
+    }
+
+    /// <summary>
+    /// Copies the invoice's keys, balance and date into the record; a blank invoice empties them.
+    /// CheckSaveAsync later re-reads the balance from the database rather than trusting these.
+    /// </summary>
+    private void CopyFactura(CxcFacturaViewModel factura)
+    {
+        if (Item == null) return;
+        (Item.FactTipo, Item.FactCodigo, Item.FactPagare, Item.FactBalance, Item.FactFecha) = (factura.FactTipo, factura.FactCodigo, factura.FactPagare, factura.FactBalance, factura.FactFecha);
     }
 
     public async Task SetEmployeeAsync(string? code)
@@ -81,13 +97,21 @@
         using var context = new JaltanixContext();
         // Invoices are matched through the employee's client code, not EmpCod. Only those with a
         // balance above zero are offered.
-        Facturas = Mapper.Map<List<CxcFacturaViewModel>>(await context.CxcFacturas
+        var offered = Mapper.Map<List<CxcFacturaViewModel>>(await context.CxcFacturas
             .Where(x => x.CiaCodigo == SharedData.CiaCodigo && x.ClieCodigo == employee.ClieCodigo && x.FactBalance > 0).AsNoTracking().ToListAsync());
+        // The record may still carry an invoice picked for another employee. It stays only if it is
+        // among the ones offered now, so entering the same employee again keeps the choice.
+        var current = offered.FirstOrDefault(f => f.FactCodigo == Item.FactCodigo && f.FactPagare == Item.FactPagare);
+        // Selected after the list is replaced, because the replacement may clear the selection.
+        Facturas = offered;
+        SelectedFactura = current;
+        if (current == null) CopyFactura(new CxcFacturaViewModel());
     }
 
     /// <summary>
-    /// The deduction must fit the invoice's balance, which is what stays after it; an invoice goes once
-    /// into a payroll, and only into an open one.
+    /// The invoice must be one of the employee's client. The deduction must fit the invoice's balance,
+    /// and what stays after it is kept as MontoBalance; an invoice goes once into a payroll, and only
+    /// into an open one.
     /// </summary>
     protected override async Task<string?> CheckSaveAsync(FacturasNomina entity)
     {
@@ -96,9 +120,12 @@
         // save leaves those set on the entity.
         if (string.IsNullOrWhiteSpace(entity.EmpCod)) return "Debe indicar el empleado";
         using var context = new JaltanixContext();
+        if (await PayrollEmployees.FindAsync(entity.EmpCod) is not { } employee) return "El empleado no existe";
         // The invoice is found by company, code and pagaré, so the balance used below is the
-        // stored one, not the copy on the form.
-        var factura = await context.CxcFacturas.AsNoTracking().FirstOrDefaultAsync(x => x.CiaCodigo == entity.CiaCodigo && x.FactCodigo == entity.FactCodigo && x.FactPagare == entity.FactPagare);
+        // stored one, not the copy on the form. The client is matched as in SetEmployeeAsync, so an
+        // invoice of somebody else counts as not selected.
+        var factura = await context.CxcFacturas.AsNoTracking().FirstOrDefaultAsync(x => x.CiaCodigo == entity.CiaCodigo && x.FactCodigo == entity.FactCodigo && x.FactPagare == entity.FactPagare
+            && x.ClieCodigo == employee.ClieCodigo);
         if (factura == null) return "Debe seleccionar una factura";
         // Example: with a balance of 500, any amount from just above 0 up to 500 passes, while 0
         // or 600 is refused. At exactly 500, MontoBalance becomes 0.
